Developer account creation and developer login use the same login id and password, yet neither request can be turned into the other, so client code copies the credentials by hand. Let each request produce its counterpart with matching credentials, leaving the wire format unchanged.

Both developer requests declare m_strLoginId and m_strPassword as separate public fields that start as empty strings. The natural flow is to create an account and then log in with it, or to try a login and create the account when it does not exist yet. Either way, a caller has to allocate the second packet and copy both strings across. If one assignment is forgotten, the code still compiles and the request carries an empty id or password. The login request also needs its key, device id, nation, market and OS type filled in, which makes a missed field easier still.

I want each request to build the other, because each already holds the credentials that have to match. From the creation side, the five remaining login values come in as required arguments, so the compiler complains when one is left out; taking no arguments would quietly leave the login request's own defaults in place. From the login side, nothing more is needed, since creation carries only the id and password. A shared base class for the credentials would also remove the duplication, but it would reshape two packet types for the sake of two assignments. Each packet reports its own packet type, so a new instance is needed rather than a reuse of the same object.

Take a creation request with id "dev01" and password "pw01". Today a fresh login request next to it has "" for both until someone assigns them. With the conversion, passing key 7, device id "devA", nation "KOR" and a chosen market and OS type gives a login request holding those five values plus "dev01" and "pw01". Going back from that login request gives a creation request with "dev01" and "pw01", and the device details are simply dropped.

The result is a separate object, so changing the id on one request afterwards does not affect the other. Empty credentials are carried over as they are, because judging them is not the packet's job. The methods only read and fill public fields, so field order and packet ids stay as they are, and the parameterless construction that Allocator relies on still works. A test should pin all seven values on the login request, both strings on the way back, and the packet type of each result.

@@ -13,6 +13,22 @@
     {
         public string m_strLoginId = "";
         public string m_strPassword = "";
+
+        /// <summary>
+        /// Builds the login request that uses the same login id and password as this request.
+        /// </summary>
+        public CPT_LOGIN_UL_RQ_LOGIN_BY_DEVELOPER MakeLoginRequest(long n64UniqueKeySuper, string strDeviceId, string strNationAhpha3, eMarket market, eOSType osType)
+        {
+            CPT_LOGIN_UL_RQ_LOGIN_BY_DEVELOPER rqLogin = new CPT_LOGIN_UL_RQ_LOGIN_BY_DEVELOPER();
+            rqLogin.m_n64UniqueKeySuper = n64UniqueKeySuper;
+            rqLogin.m_strDeviceId = strDeviceId;
+            rqLogin.m_strNationAhpha3 = strNationAhpha3;
+            rqLogin.m_eMarket = market;
+            rqLogin.m_eOSType = osType;
+            rqLogin.m_strLoginId = m_strLoginId;
+            rqLogin.m_strPassword = m_strPassword;
+            return rqLogin;
+        }
 
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_LOGIN_UL_RQ_CREATE_ACCOUNT_BY_DEVELOPER; }	// overriding... to get packet type.
         public static netCommon.netPacketBase Allocator() { return new CPT_LOGIN_UL_RQ_CREATE_ACCOUNT_BY_DEVELOPER(); }	// overriding... to allocate instance
@@ -58,6 +74,11 @@
         public string m_strLoginId = "";
         public string m_strPassword = "";
 
+        /// <summary>
+        /// Builds the request that creates an account with the login id and password of this request.
+        /// </summary>
+        public CPT_LOGIN_UL_RQ_CREATE_ACCOUNT_BY_DEVELOPER MakeCreateAccountRequest() { return new CPT_LOGIN_UL_RQ_CREATE_ACCOUNT_BY_DEVELOPER { m_strLoginId = m_strLoginId, m_strPassword = m_strPassword }; }
+
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_LOGIN_UL_RQ_LOGIN_BY_DEVELOPER; }	// overriding... to get packet type.
         public static netCommon.netPacketBase Allocator() { return new CPT_LOGIN_UL_RQ_LOGIN_BY_DEVELOPER(); }	// overriding... to allocate instance
 
